When a connection is opened, the PJLink command class accepts any greeting. An empty reply, or a reply from a service on port 4352 that is not PJLink at all, still makes Open report success. This misleads callers that use Open to check whether an address is a PJLink projector.

The greeting state also carries over between connections. The authentication flag, once turned off, is never turned back on, and an old key can be reused after an unrecognised greeting.

Open should accept only real PJLink greetings and should set the authentication state afresh from each one.

Right now Open reads the greeting, trims it and checks it against two patterns. A greeting containing "PJLINK 0" sets _useAuth to false. A greeting containing "PJLINK 1 " stores everything after that prefix in _pjKey. After the if/else-if, the method returns true no matter what came back. If the peer sends only a CR, recv trims to empty, and Open still returns true. The same happens if the peer sends a banner that has nothing to do with PJLink. The class knows it is not talking to a projector, yet it reports a good connection.

This matters because of how the class is used. It is built with an empty password right before `if (pjLinkCmd.Open())`, which is probably a check of whether a given address answers as a PJLink device. Any open TCP service on 4352 passes that check today. A real projector that closes the socket before greeting passes it too.

The second weakness is the state held in the fields. Nothing ever sets _useAuth back to true, and nothing ever clears _pjKey. Open is probably called once per connection by the base class's connect and retry loop, so one instance can see several greetings. Suppose the first greeting is "PJLINK 0" and a later one is "PJLINK 1 498e4a67". The key is stored, but Encrypt checks `_useAuth && _pjKey != ""`, so commands go out with no digest and the projector rejects them. If a later greeting is unrecognised, the key from the earlier connection stays in _pjKey. PJLink hands out a fresh key on every connection, so an old key only produces wrong digests.

Both problems have one root. The greeting is not treated as the thing that defines the connection's state, and it is not treated as the thing that decides whether the connection is usable. I will move the greeting handling into a private helper. The helper resets _useAuth to true and _pjKey to empty, applies whichever pattern matches, and returns whether either one matched. Open then returns true only for a recognised greeting. Otherwise it closes the connection, traces the unexpected text with the same " , {_hostName}, rev, ERROR:" shape the catch block uses, and returns false. That is the same false a failed connect or a failed greeting read already gives, so callers need nothing new.

I also considered throwing inside the try so the existing catch does the Close and logging. But that would log a stack trace for a condition that is not an exception. It would also make the message depend on whatever exception type I pick. An explicit branch is clearer. I keep the IndexOf matching instead of switching to StartsWith, so greetings that match today still match. The comment about "PJLINK 1 498e4a67" giving "498e4a67" moves with the code into the helper.

Here are two examples. The greeting "PJLINK 1 498e4a67" after an earlier "PJLINK 0" currently leaves _useAuth false and _pjKey "498e4a67", and Encrypt adds no digest. With the change, _useAuth is true, _pjKey is "498e4a67", and Encrypt prefixes the MD5 hex of key plus password. A banner such as "SSH-2.0" currently returns true and keeps whatever key was there before. With the change it clears the key, closes the socket and returns false. A greeting of "PJLINK 1 " with nothing after it trims to "PJLINK 1", matches neither pattern, and is now rejected.

Edge cases: if ReadReply throws, the helper never runs, so the fields keep their old values. The connection is closed in that path, though, and the next successful Open resets them before Encrypt can run, so no stale key is ever sent. Replies that arrive after a command, such as errors, still go through GetValue unchanged. The header comment and the doc comment on _pjKey describe the old "last greeting" behaviour, so both need rewriting. _useAuth gets a short doc comment stating that every Open sets it again.

Tests should cover five cases. First, "PJLINK 0" returns true with authentication off. Second, "PJLINK 1 abc" returns true with the key "abc" and authentication on, even after an earlier "PJLINK 0". Third, an empty greeting returns false. Fourth, an arbitrary banner returns false and leaves the client closed. Fifth, an unrecognised greeting after an authenticated one leaves _pjKey empty.

@@ -1,7 +1,9 @@
 /*
  * Talks PJLink to a projector over TCP port 4352, using the base class's connect, send and retry
- * loop. Open reads the greeting the projector sends on connect. A greeting containing "PJLINK 0"
- * turns authentication off, while "PJLINK 1 " followed by a key stores that key. The base Send
+ * loop. Open reads the greeting the projector sends on each connect and sets authentication up
+ * afresh from it. A greeting containing "PJLINK 0" turns authentication off, while "PJLINK 1 "
+ * followed by a key turns it on and stores that key. Any other greeting, an empty one included,
+ * means the peer does not speak PJLink, so Open drops the connection and returns false. The base Send
  * passes each command through Encrypt, which puts the MD5 hex digest of key plus password in front
  * of it. It then hands the trimmed reply to GetValue, which strips the echoed header and shows
  * replies starting with ERR as "-".
@@ -17,10 +19,15 @@
     {
         protected string _password = string.Empty;
         /// <summary>
-        /// Key from the last "PJLINK 1" greeting. While it is empty, Encrypt sends commands with no
-        /// prefix.
+        /// Key from the greeting of the current connection. Each Open clears it before applying the
+        /// greeting, so a key from an earlier connection is never reused. While it is empty,
+        /// Encrypt sends commands with no prefix.
         /// </summary>
         protected string _pjKey = string.Empty;
+        /// <summary>
+        /// Whether the greeting of the current connection asked for authentication. Each Open sets
+        /// it again from the greeting.
+        /// </summary>
         protected bool _useAuth = true;
         private const int PORT_NUMBER = 4352;
         private const string ERROR_RESPONSE = "ERR";
@@ -49,17 +56,16 @@
                     int bytes = ReadReply(response);
                     string recv = Encoding.ASCII.GetString(response, 0, bytes);
                     recv = recv.Trim();
-                    if (recv.IndexOf("PJLINK 0") >= 0)
+                    if (ApplyGreeting(recv))
                     {
-                        _useAuth = false;
+                        return true;
                     }
-                    else if (recv.IndexOf("PJLINK 1 ") >= 0)
-                    {
-                        // Leaves only the key: a trimmed greeting "PJLINK 1 498e4a67" gives
-                        // "498e4a67".
-                        _pjKey = recv.Replace("PJLINK 1 ", "");
-                    }
-                    return true;
+
+                    // Not a PJLink greeting: the caller gets the same false as for a failed
+                    // connect, and the connection is not kept for Send to write commands into.
+                    Close();
+                    ZLogger.Trace($" , {_hostName}, rev, ERROR:unexpected greeting \"{recv}\"");
+                    return false;
                 }
                 catch (Exception e)
                 {
@@ -177,6 +183,31 @@
             return "PJLink";
         }
 
+        /// <summary>
+        /// Sets the authentication state from a trimmed greeting and tells whether it was a PJLink
+        /// greeting at all. The state left by an earlier connection is cleared first.
+        /// </summary>
+        private bool ApplyGreeting(string greeting)
+        {
+            _useAuth = true;
+            _pjKey = string.Empty;
+            if (greeting.IndexOf("PJLINK 0") >= 0)
+            {
+                _useAuth = false;
+                return true;
+            }
+
+            if (greeting.IndexOf("PJLINK 1 ") >= 0)
+            {
+                // Leaves only the key: a trimmed greeting "PJLINK 1 498e4a67" gives
+                // "498e4a67".
+                _pjKey = greeting.Replace("PJLINK 1 ", "");
+                return true;
+            }
+
+            return false;
+        }
+
         private static bool IsErrorResponse(string response)
         {
             if (response.StartsWith(ERROR_RESPONSE))
